Deleting a document template that is the default of its type leaves that type with no default, because nothing steps into its place. Whoever deletes it has to make a second call to pick a new one, and until then the type has none. The delete call should accept an optional `replacementId` naming another template of the same type, which becomes the default as part of the same deletion. An unsuitable replacement, or one given for a template that is not a default, should be refused with a 400 and nothing deleted. The promotion should be audited and mentioned in the response. Deletes without a replacement behave as today.

DeleteTemplate reads the whole row by autono, answers with a not-found message when it is missing, then issues a plain DELETE on that autono and writes a DELETE audit entry. The comment above the DELETE admits the gap: the row may have been the default of its type, and nothing promotes another row in its place. So one ordinary call can take a type from one default to none, and the response only says "Document template deleted successfully."

The header comment describes how the default flag is meant to be handled: actions that touch it run in one transaction, clear is_default for the rows of the type and then write the target, so exactly one default is left. Deleting a default touches that flag as surely as setting one does, yet the delete runs on its own with no transaction. A caller can of course pick a new default in a separate request, but if that request never arrives the type stays without one, and anything that looks up the default in the meantime finds nothing.

I could promote some other row automatically, for instance the first by name. I don't want that, because these are business documents and the code has no basis for guessing which layout should be used next. Refusing to delete a default at all is the other obvious route, but it would break callers who delete defaults today and it makes removing the last template of a type impossible while that template is flagged as the default. An optional replacementId in the query string leaves the choice with the caller and leaves existing requests alone.

Take template 12, the default for INVOICE, with template 15 also of type INVOICE. Today a DELETE for 12 removes the row, and 15 keeps is_default 'N', so INVOICE has no default. With replacementId=15, every INVOICE row is set to 'N', 15 is set to 'Y', 12 is deleted and the transaction commits. Afterwards 15 is the only INVOICE default. A DELETE for 12 without the parameter still ends exactly where it does now, with the same message.

The replacement has to satisfy three things: it exists, it is not the row being deleted, and it shares that row's type. I put all three into the WHERE clause of the lookup, so replacementId=12, an unknown ID, or a WAYBILL template all come back as null and get one 400 saying the replacement must be another template of the given type. Comparing the type in SQL also means the lookup and the flag-clearing UPDATE use the same notion of equality. I use 400 rather than 404 here because the template in the route does exist, and a 404 would be easily mistaken for that one missing.

A replacement given for a template that is not the default is a less clear case. Promoting it anyway would demote a default the caller never mentioned, which is a nasty side effect for a delete. Ignoring the value silently would let the caller believe that the promotion took place. I refuse it with a 400 as well, before anything is written, so a caller working from a stale list finds out while both rows are still there.

The promotion and the delete must succeed or fail together, so the connection is opened explicitly and a transaction begins before the first read. The reads, both UPDATE statements and the DELETE all take that transaction, and every early return leaves it uncommitted. If the DELETE throws after the flags have changed, the old default remains in place. The path without a replacement goes through the same transaction, which for a single DELETE changes nothing a caller would see.

The existing row is read before the flags are cleared, so the DELETE audit entry still records it with its original is_default value. The promoted row changes too, so it gets its own entry under its own autono, with the action SET_DEFAULT and a details text saying which deletion caused it. Both entries are written after the commit, so a rolled-back deletion leaves neither behind. The success message also names the new default when there is one.

Three comments stop being true and need to change with the behaviour: the summary saying the delete has no transaction, the field comment promising one audit entry per successful operation, and the remark that nothing is promoted. The header should also mention that a delete can hand over the default. I don't check whether the replacement is active; that is a separate policy question, and this feature shouldn't settle it alone.

Tests should pin down the handover from 12 to 15, with exactly one default left and two audit entries, and then each refusal: the same ID, an unknown ID, a different type, and a deleted template that is not a default. In every refusal both the row and the flags must be untouched. One more test should delete a default without the parameter and confirm that the message is the present one and that no other row is promoted.

@@ -3,7 +3,8 @@
  * building templates. Reads and writes go through Dapper on a fresh connection from the factory in
  * each action. Actions that touch the default flag run in one transaction: they first set
  * is_default to 'N' for the other rows of the same upper-cased type, then write the target row, so
- * after the call the target is the only default of that type. Create, update, set-default and
+ * after the call the target is the only default of that type. Deleting a default can hand the flag
+ * to a replacement named by the caller in the same way. Create, update, set-default and
  * delete add an audit entry after the change succeeds. Any exception becomes a 500 whose message
  * ends with the exception text. The helper endpoints return a sample client, parse an uploaded
  * layout file, render QR code PNGs, and synthesize template HTML from a sample document.
@@ -38,7 +39,8 @@
     private readonly DbConnectionFactory _dbConnectionFactory;
     /// <summary>
     /// Receives one entry per successful create, update, set-default or delete, keyed by entity
-    /// name "DocumentTemplate" and the row's autono as a string.
+    /// name "DocumentTemplate" and the row's autono as a string. A delete that promotes a
+    /// replacement adds a second entry for the promoted row.
     /// </summary>
     private readonly IAuditService _auditService;
     /// <summary>
@@ -602,33 +604,73 @@
     }
 
     /// <summary>
-    /// Removes a template by autono after reading it for the audit record. The delete runs without
-    /// a transaction.
+    /// Removes a template by autono after reading it for the audit record. When the template is the
+    /// default of its type, replacementId may name another template of that type, which becomes the
+    /// default in the same transaction.
     /// </summary>
     [HttpDelete("{id:int}")]
-    public async Task<IActionResult> DeleteTemplate(int id)
+    public async Task<IActionResult> DeleteTemplate(int id, [FromQuery] int? replacementId = null)
     {
         try
         {
             using var connection = _dbConnectionFactory.CreateConnection();
+            connection.Open();
+            using var transaction = connection.BeginTransaction();
+
             // The whole row is read first to check that it exists and to keep its values for the
             // audit entry.
             var existing = await connection.QueryFirstOrDefaultAsync<dynamic>(
-                "SELECT * FROM document_templates WHERE autono = @Id", new { Id = id });
+                "SELECT * FROM document_templates WHERE autono = @Id", new { Id = id }, transaction);
 
             if (existing == null)
             {
                 return NotFound(new { message = $"Document template with ID {id} was not found." });
             }
 
-            // The row read above may have been the default of its type. Nothing promotes another
-            // row in its place.
-            await connection.ExecuteAsync("DELETE FROM document_templates WHERE autono = @Id", new { Id = id });
+            // The row read above may be the default of its type. Without a replacementId nothing
+            // promotes another row in its place.
+            DocumentTemplateDto? replacement = null;
+            if (replacementId.HasValue)
+            {
+                string? existingType = Convert.ToString(existing.template_type);
+                string? existingDefault = Convert.ToString(existing.is_default);
+
+                // Promoting a row here would demote a default the caller did not ask to delete.
+                if (!string.Equals(existingDefault, "Y", StringComparison.OrdinalIgnoreCase))
+                {
+                    return BadRequest(new { message = $"Document template with ID {id} is not a default template, so it cannot be given a replacement." });
+                }
+
+                // A missing row, the deleted row itself and a row of another type all give null.
+                replacement = await connection.QueryFirstOrDefaultAsync<DocumentTemplateDto>(
+                    "SELECT autono AS AutoNo, template_type AS TemplateType, name AS Name FROM document_templates WHERE autono = @ReplacementId AND autono <> @Id AND template_type = @TemplateType",
+                    new { ReplacementId = replacementId.Value, Id = id, TemplateType = existingType }, transaction);
+
+                if (replacement is null)
+                {
+                    return BadRequest(new { message = $"Replacement with ID {replacementId} must be another template of type '{existingType}'." });
+                }
+
+                await connection.ExecuteAsync("UPDATE document_templates SET is_default = 'N' WHERE template_type = @TemplateType", new { TemplateType = existingType }, transaction);
+                await connection.ExecuteAsync("UPDATE document_templates SET is_default = 'Y' WHERE autono = @Id", new { Id = replacementId.Value }, transaction);
+            }
+
+            await connection.ExecuteAsync("DELETE FROM document_templates WHERE autono = @Id", new { Id = id }, transaction);
+
+            transaction.Commit();
 
             // existing.name reads the row's name column by its table name, since SELECT * returns
             // the columns unaliased.
             await _auditService.LogAsync("DocumentTemplate", id.ToString(), "DELETE", HttpContext, preChangeValues: existing, details: $"Deleted document template '{existing.name}'");
 
+            if (replacement is not null)
+            {
+                // The promoted row changed as well, so it gets an entry under its own autono.
+                await _auditService.LogAsync("DocumentTemplate", replacement.AutoNo.ToString(), "SET_DEFAULT", HttpContext, details: $"Set template '{replacement.Name}' as default for type '{replacement.TemplateType}' on deletion of template ID {id}");
+
+                return Ok(new { message = $"Document template deleted successfully. Template '{replacement.Name}' is now the default {replacement.TemplateType} template." });
+            }
+
             return Ok(new { message = "Document template deleted successfully." });
         }
         catch (Exception ex)
